CustomLoops trusts any native call that returns a zero status. If creating a loop set succeeds without yielding a loop set, CreateLoopSet has no check for it, and the caller probably receives null and fails later, far from the cause. If CreateLoopSet or LoopList gets back an object of the wrong type, the InvalidCastException does not say which builder or member was involved.

CreateLoopSet should never return null: it should fail with an InvalidOperationException. A wrong type should still raise InvalidCastException, but name the member, the builder tag and both types. A null LoopList should stay null.

CreateLoopSet starts with loopSet set to IntPtr.Zero, passes it as an out argument, and treats the returned status as the only sign of failure. A nonzero status becomes an NXException. After a zero status, the pointer goes straight through Utilities.JAM.Lookup and Utilities.NXObjectManager.Get, and the result is cast to CustomLoopSet. LoopList has the same shape, except that it also passes a type name to Get. Neither member looks at what came back before casting it.

That leaves two cases that a zero status does not rule out. In the first, the native side reports success but leaves the pointer at zero, or gives a pointer that leads to no managed object. A cast of null succeeds in C#, so the method returns null without complaint. In the second, the object exists but has another type. The cast then throws InvalidCastException, as the present comment in CreateLoopSet says, but the runtime's text knows nothing about the builder or the member being called.

Take a builder with tag 1234 whose create call returns status 0 and a zero pointer. Under the present lines, zero goes into Lookup and on to Get. I expect that to end in a null CustomLoopSet, though how Lookup treats a zero pointer still has to be checked. The caller then probably hits a NullReferenceException on its first use of the loop set. Under the new lines, the pointer is tested first, and the caller gets an InvalidOperationException reading "CreateLoopSet on builder 1234 reported success but produced no loop set."

Now suppose the same builder gets status 0 and a pointer that maps to a CustomLoopSetList. Today the cast fails with the generic runtime message. With the change it is still an InvalidCastException, but its text reads "CustomLoops.CreateLoopSet: builder 1234 returned NXOpen.CAM.CustomLoopSetList where NXOpen.CAM.CustomLoopSet was expected." That is enough to tell which call went wrong and on which builder, without stepping through the interop layer. I keep the exception type because existing code may already catch it, and only the text needs to improve.

For the missing loop set, I considered NXException, since that is what a failed call raises here. The only way this class builds one is NXException.Create with a status code, and in this case the status is zero. Passing zero, or making up a code, would give a misleading error. InvalidOperationException comes from System, which is already imported, and it says plainly that the operation did not deliver. I also considered passing a type name to Get in CreateLoopSet, as LoopList does. That could change which managed object Get produces, and it would do nothing about a zero pointer, so the Get calls keep their arguments.

CreateLoopSet needs two null checks, not one. The pointer test comes before Lookup, so nothing depends on how Lookup handles zero. The second test comes after Get, because a nonzero pointer may still lead to no managed object. Both raise the same error through a small private method, since the caller is in the same position either way: it asked for a new loop set and has none.

LoopList deliberately does not get the null check. It reads existing state, and a null there may simply mean that the builder has no list. Code that tests for null today would break if the getter began to throw. The shared cast helper therefore lets null through and complains only about a non-null object that is not of the requested type. The strict rule about null sits in CreateLoopSet alone, where null is never a sensible answer to a request to create something.

Normal results stay as they are. GeometrySet exposes a CustomLoops through HoleList, and code that goes through it keeps the same signatures and the same return types. When the native call yields a proper CustomLoopSet or CustomLoopSetList, the helper returns that same reference. The failure rules should be written where callers look, so both members get a short documentation comment, and the description at the top gains a sentence on how an unusable object is handled. The comment in CreateLoopSet about the cast also has to change, because the type check moves into the helper.

A test should pin down four things: a zero pointer with status 0 makes CreateLoopSet throw InvalidOperationException, a wrong type raises InvalidCastException with the tag and both type names in its text, a null list still comes back as null, and a correctly typed object comes back as the same reference. The native entry points make the zero-pointer case hard to provoke directly, so it probably needs a stand-in native library. The cast helper depends only on its arguments and the builder's tag, so it can be exercised by reflection with ordinary managed objects.

@@ -3,6 +3,8 @@
  * CustomLoopSetList, plus the shared validation. CreateLoopSet and LoopList both start with
  * StartCall("cam_base") and pass the builder through Utilities.JAM.Lookup. Each gets an IntPtr
  * back, which Lookup turns into a tag before NXObjectManager.Get maps it to a managed object.
+ * A zero status does not prove that the object is usable: CreateLoopSet throws if no loop set
+ * came back, and both members throw a descriptive InvalidCastException for a wrong type.
  * Validate instead uses the plain StartCall and hands base.Tag to libpart.
  */
 namespace NXOpen.CAM
@@ -31,6 +33,27 @@
             base.initialize();
         }
 
+        // For a create call that reports success but leaves the caller without a loop set.
+        private InvalidOperationException NoLoopSet()
+        {
+            return new InvalidOperationException(string.Format("CreateLoopSet on builder {0} reported success but produced no loop set.", base.Tag));
+        }
+
+        // Casts an object obtained after a successful native call. Null passes through, so a
+        // member that must not return null has to check for it first.
+        private T CastResult<T>(object obj, string member) where T : class
+        {
+            T typed = obj as T;
+            if ((typed == null) && (obj != null))
+            {
+                throw new InvalidCastException(string.Format("CustomLoops.{0}: builder {1} returned {2} where {3} was expected.", member, base.Tag, obj.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        /// <summary>Creates a loop set. Never returns null.</summary>
+        /// <exception cref="InvalidOperationException">The call succeeded but produced no loop set.</exception>
+        /// <exception cref="InvalidCastException">The object created is not a CustomLoopSet.</exception>
         [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Features.PatchOpeningsBuilder instead..")]
         public CustomLoopSet CreateLoopSet()
         {
@@ -43,11 +66,23 @@
             {
                 throw NXException.Create(num2);
             }
-            // Get receives only the tag here, and the cast throws InvalidCastException if the
-            // object is not a CustomLoopSet.
-            return (CustomLoopSet) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(loopSet));
+            // A zero status without a pointer means that nothing was created, so there is no
+            // tag to look up.
+            if (loopSet == IntPtr.Zero)
+            {
+                throw this.NoLoopSet();
+            }
+            // Get receives only the tag here, so CastResult checks the type of what it finds.
+            object created = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(loopSet));
+            if (created == null)
+            {
+                throw this.NoLoopSet();
+            }
+            return this.CastResult<CustomLoopSet>(created, "CreateLoopSet");
         }
 
+        /// <summary>The list of loop sets; null if no list object is found.</summary>
+        /// <exception cref="InvalidCastException">The object found is not a CustomLoopSetList.</exception>
         [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Features.PatchOpeningsBuilder instead..")]
         public CustomLoopSetList LoopList
         {
@@ -61,7 +96,9 @@
                     throw NXException.Create(num2);
                 }
                 // Unlike in CreateLoopSet, the type name is passed to Get together with the tag.
-                return (CustomLoopSetList) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(list), "NXOpen.CAM.CustomLoopSetList");
+                object found = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(list), "NXOpen.CAM.CustomLoopSetList");
+                // Null is returned as it is, because a builder may have no list.
+                return this.CastResult<CustomLoopSetList>(found, "LoopList");
             }
         }
 
